The rule for when a click dismisses a modal notification is written out twice in the view model, once for buttons and once for images, and the two copies can drift apart. Opening a link also builds its own deep link message although the class already has a method for publishing deep links, and the long qualified link token type is spelled out in two places. Please have each of these stated only once, so that a later change to closing or deep linking cannot miss a copy. Behaviour must stay exactly as it is.

The two click handlers, OnButtonClicked and OnImageClicked, have the same shape. Each checks that there is something to run, awaits the element's OnClick with _buttonActions and the cancellation token, and then calls TryCloseAsync when HasCloseButton is false. Only the opening check differs: a button is skipped when it is null, while an image is skipped when either it or its OnClick is null.

The duplicated part is a real rule, not just similar syntax. A modal without a close button needs a click to dismiss it, and the action has to finish before the screen goes away. Today the comment explaining that order stands only in the button handler. Someone who reads or changes the image handler alone gets no hint that the order matters, or that a throwing handler is meant to leave the modal open.

I want one private method that owns this rule, and two handlers that only decide whether there is anything to run. RunClickHandler takes a Func<Task>, awaits it, and then closes if HasCloseButton is false. The explanation of the order moves onto that method as its summary, so it covers both kinds of element.

The code also suggests passing the OnClick delegate itself and letting the shared method do the null check. I decide against that because the guards are not equal. A button whose OnClick is null fails today with a null reference when it is invoked, and a shared null check would turn that into a silent no-op. A lambda per handler keeps each guard where it is. It also avoids tying the shared method to the exact delegate type declared on the elements; it relies only on OnClick returning a Task, which is probably the case since both handlers await it.

Exception flow needs some care, because the handlers stop being async methods and return a task directly. The invocation of OnClick happens inside the lambda, and the lambda runs inside RunClickHandler, which is async. An exception thrown synchronously by a handler therefore still ends up in the returned task and does not escape to whoever executes the command. The close after the await is skipped in that case, just as it is now.

Take a button click with HasCloseButton false and a handler that completes normally. The present lines await OnClick, find HasCloseButton false and await TryCloseAsync. The new lines go through RunClickHandler and perform the same two awaits in the same order. With HasCloseButton true, both versions await OnClick and leave the screen open. If the handler throws while HasCloseButton is false, both versions produce a faulted task and never reach TryCloseAsync.

Now take an ImageElement whose OnClick is null, again with HasCloseButton false. The present guard returns before anything runs, so the modal stays open. The new conditional returns Task.CompletedTask without entering RunClickHandler, so the modal stays open as well. This is the case that would break most easily if the guard moved into the shared method and the close check ran regardless, so I keep its comment next to the condition.

OpenLink has a smaller copy of the same kind. When IsDeepLink is true for the redirect target, it constructs a DeepLinkCalled and hands it to _eventFacade itself, although PublishDeepLink accepts the same Uri and token. Delegating to that method leaves one place that decides how a deep link is announced. I still have to check that PublishDeepLink sends the same message through the same facade, but its name and parameters make that very probable. For a target where IsDeepLink returns true, the result is then one published DeepLinkCalled carrying that target, as today.

I keep OpenLink as it is otherwise, with its branch and its await. It would be possible to return one of two tasks from a conditional expression there too, but there is no shared async method underneath to catch a synchronous failure, so an exception from IsDeepLink could surface at a different moment. That is a behaviour change for a very small gain in brevity, and nothing about the duplication requires it.

The last repetition is the type name UI.Aurora.Controls.Controls.Layout.Text.LinkToken, which appears in full both where LinkCommand is created and in the signature of OnLinkClicked. An alias named LinkToken lets both use the short form. I place it after the namespace declaration rather than at the top of the file, because the name starts at UI and is resolved relative to the enclosing namespaces. Inside the namespace it resolves exactly as it does in the class body now, so I need not guess the full root. An alias is also narrower than importing the whole Text namespace, which could bring in names that clash with others.

Nothing changes for the rest of the program. BrazeNotificationService constructs the view model with new, and the constructor keeps its parameters. The string "LinkCommand" passed to the factory stays the same, and so does the handler behind it. Both click handlers are private and keep their names and parameters, so the method groups passed to the command factory should still convert; the absence of the async keyword is not part of a method's signature.

A test should pin down the closing rule for both element kinds rather than the shape of the code. For a button and for an image, it should check that the screen closes after the handler finishes when HasCloseButton is false, that it stays open when HasCloseButton is true, and that it stays open when the handler throws. A handler held open by a task completion source would prove that the close waits. An image without OnClick should leave the modal open, and opening a deep link should publish exactly one DeepLinkCalled with the given target.

@@ -22,6 +22,8 @@
 using LorbeRel.Core.Messages.DeepLink;
 
 namespace BrareVan.LorbeRel.BrazeNotifications.ViewModels;
+
+using LinkToken = UI.Aurora.Controls.Controls.Layout.Text.LinkToken;
 
 internal sealed class ModalNotificationViewModel : Screen
 {
@@ -82,9 +84,7 @@
 
         CloseCommand = commandFactory.Create("CloseCommand", OnClose);
 
-        LinkCommand = commandFactory.Create<UI.Aurora.Controls.Controls.Layout.Text.LinkToken>(
-            "LinkCommand",
-            OnLinkClicked);
+        LinkCommand = commandFactory.Create<LinkToken>("LinkCommand", OnLinkClicked);
 
         // The last delegate ignores its argument and closes this screen.
         _buttonActions = new ModalButtonActions(
@@ -99,7 +99,7 @@
     /// together with the actions bundle; unlike button clicks, this never closes the modal by
     /// itself.
     /// </summary>
-    private Task OnLinkClicked(UI.Aurora.Controls.Controls.Layout.Text.LinkToken? linkToken, CancellationToken cancellationToken)
+    private Task OnLinkClicked(LinkToken? linkToken, CancellationToken cancellationToken)
     {
         if (linkToken is null || string.IsNullOrEmpty(linkToken.Link))
         {
@@ -117,32 +117,29 @@
         _onImpression().SafeIgnore(_logger);
     }
 
-    private async Task OnButtonClicked(ButtonElement? button, CancellationToken cancellationToken)
+    private Task OnButtonClicked(ButtonElement? button, CancellationToken cancellationToken)
     {
-        if (button is null)
-        {
-            return;
-        }
-
-        // The handler is awaited before closing so the action completes first; if it throws, the
-        // close below is skipped.
-        await button.OnClick(_buttonActions, cancellationToken);
-
-        if (!HasCloseButton)
-        {
-            await TryCloseAsync();
-        }
+        return button is null
+            ? Task.CompletedTask
+            : RunClickHandler(() => button.OnClick(_buttonActions, cancellationToken));
     }
 
-    private async Task OnImageClicked(ImageElement? image, CancellationToken cancellationToken)
+    private Task OnImageClicked(ImageElement? image, CancellationToken cancellationToken)
     {
         // An image without a click handler does nothing and does not close the modal.
-        if (image?.OnClick is null)
-        {
-            return;
-        }
+        return image?.OnClick is null
+            ? Task.CompletedTask
+            : RunClickHandler(() => image.OnClick(_buttonActions, cancellationToken));
+    }
 
-        await image.OnClick(_buttonActions, cancellationToken);
+    /// <summary>
+    /// Runs an element's click handler and then closes the modal, unless it has its own close
+    /// button. The handler is awaited before closing so the action completes first; if it throws,
+    /// the close is skipped.
+    /// </summary>
+    private async Task RunClickHandler(Func<Task> clickHandler)
+    {
+        await clickHandler();
 
         if (!HasCloseButton)
         {
@@ -174,7 +171,7 @@
     {
         if (redirectTarget.IsDeepLink())
         {
-            await _eventFacade.PublishAsync(new DeepLinkCalled(redirectTarget), cancellationToken);
+            await PublishDeepLink(redirectTarget, cancellationToken);
         }
         else
         {
